The super-fans-day notice window hides every failure it runs into, and some of those failures leave it stuck. If its setup breaks before the countdown exists, the close button and the open button silently do nothing. If sending the open-or-renew message fails, that click does not close the window either. Each of its close paths should work however the others fared, and a setup problem with the button text should not cost the user the countdown. Failures, including a missing close action, should leave a readable trace message saying what the window was doing, and should still never escape to the caller.

The weakness is that the empty catch blocks do two jobs at once. They keep exceptions away from the application, which is right for a small notice, but they also skip whatever was left to do in the same block and say nothing about it. In this window the step that gets skipped is usually the close, and that is the one thing the window must always manage.

The clearest case is the close button. Its handler begins with _delayCloseWndTimer.Stop() and only afterwards looks up the view model and invokes CloseSuperFansDayWndAction. The timer is created in the constructor, inside a block whose catch is empty. If anything in that block throws before the timer is created, the field is still null, the constructor returns normally, and the window can be shown with no countdown.

Take that state and click close. Under the present lines Stop is called on null, a NullReferenceException is raised, the catch swallows it, and the action is never reached. A second click does exactly the same. With the new lines the null timer is simply passed over, the view model is asked for its action, and the action runs on the first click. Nothing changes for a healthy window, where the timer exists and is stopped before the action as it is today.

The open button has a second gap. It posts LM_MSG_OPEN_OR_RENEW_SUPER_FANS and then closes, all within one try. Suppose PostMessage throws when three seconds have passed. Today control jumps over both the Stop call and the action, so the click seems dead and the window waits for the countdown to end it. I want the failure to be reported and the close to follow straight away, so the posting gets its own try and the close comes after it.

I did consider leaving the window up after a failed post so that the user could press again. But the button is written as a closing button, the countdown would take the window away a moment later in any case, and if setup had failed there would be no countdown to do so. Closing at once is the more predictable outcome. When the timer exists, it is also the one visible change in what a click does, and it only shows when posting fails.

The three close paths repeat the same sequence: stop the timer, check the view model's action, invoke it. Adding a null check and a proper catch to each copy would work, but it would leave three places to keep in step, and the present trouble comes from how each copy treats its surroundings. I prefer one private method, StopTimerAndClose, which takes a short word for the path that called it. That word goes into the message, so a failed close from the countdown can be told apart from one caused by a button.

The order inside that method matters. In the tick handler the timer is stopped before the action so that later ticks cannot invoke it again, and I keep that order for all three paths. If the action itself throws, the timer is already stopped and there is no automatic second attempt, which matches today. A button press still goes through the same method and tries the action again, so the user keeps a way out.

A missing action needs its own message. At present the null check just falls through, the timer is stopped, and the window stays where it is without a hint. Calling Close from the window would be tempting, but the owner probably keeps its own reference and does its own tidying in the action, so closing behind its back could leave that state wrong. A warning that the action is not set names the cause and leaves ownership where it is.

In the constructor I separate choosing the button text from starting the countdown. The two share one block now, so a failure while the text is being chosen also costs the window its timer. After the split, such a failure falls back to 我知道了, the label reads 我知道了 (5s), and the countdown starts as usual. The fallback avoids promising an opening when the badge state could not be read. The open button probably looks at the badge state again when it is pressed, so a passing fault could still end in the message being posted; I accept that, because that later answer is the better informed one.

For the reports I use Trace from System.Diagnostics. It is in the standard library, it needs no set-up from this window, and a host can attach a listener if it wants the output kept. A message box would be worse than the fault it describes, since this is a notice that disappears by itself. The whole exception goes into the text, not only its message, because the stack is what tells a null timer from a fault inside the action. If updating the label fails repeatedly, there is one report per tick until the countdown ends, which is a small and bounded number.

The constructor keeps its signature and still does not let these failures out, so code that creates the window with new SuperFansDayWnd() needs no change. The handlers keep their names and parameters, which the XAML probably binds to. The countdown arithmetic, the label format and the rule that closing happens when nCountTime is zero or less are all left alone.

Tests should pin down the closing behaviour more than the wording. With the timer field null, a close click must invoke the action once. With posting made to throw, an open click must still invoke the action and stop the timer. With no action set, each path must return quietly and produce a warning. With an action that throws, nothing may escape and an error must be traced naming the path. A plain run should confirm that a normal countdown still invokes the action exactly once.

@@ -6,6 +6,7 @@
  * closing relies on that action being set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Zenterix.WatchFrame.FansView.ViewModel;
@@ -39,6 +40,16 @@
                 {
                     sBtnTextHead = "立即开通";
                 }
+            }
+            catch (Exception ex)
+            {
+                // The badge state is unknown, so the text falls back to a plain acknowledgement.
+                sBtnTextHead = "我知道了";
+                ReportFailure("choose the button text", ex);
+            }
+
+            try
+            {
                 // The first tick comes a second after start, so the label shows 5 until then.
                 BtnOpenSuperFans.Content = sBtnTextHead + " (" + "5" + "s)";
 
@@ -55,8 +66,11 @@
 
                 #endregion
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // There may be no countdown now, but both buttons can still close the window.
+                ReportFailure("start the countdown", ex);
+            }
         }
 
         private void _delayCloseWndTimer_Tick(object sender, EventArgs e)
@@ -71,14 +85,7 @@
                 double nCountTime = (5.2 - TimeSpanLast.TotalSeconds);
                 if(nCountTime <= 0)
                 {
-                    // Stopping first keeps later ticks from invoking the close action again.
-                    _delayCloseWndTimer.Stop();
-
-                    FansViewModel oFansViewModel = FansViewModel.Instance();
-                    if (oFansViewModel.CloseSuperFansDayWndAction != null)
-                    {
-                        oFansViewModel.CloseSuperFansDayWndAction();
-                    }
+                    StopTimerAndClose("countdown");
                 }
                 else
                 {
@@ -86,24 +93,15 @@
                     BtnOpenSuperFans.Content = string.Format("{0} ({1}s)", sBtnTextHead, (int)nCountTime);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("update the countdown", ex);
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-               _delayCloseWndTimer.Stop();
-
-                FansViewModel oFansViewModel = FansViewModel.Instance();
-                if (oFansViewModel.CloseSuperFansDayWndAction != null)
-                {
-                    oFansViewModel.CloseSuperFansDayWndAction();
-                }
-            }
-            catch
-            { }
+            StopTimerAndClose("close button");
         }
 
         private void BtnOpenSuperFans_Click(object sender, RoutedEventArgs e)
@@ -119,16 +117,47 @@
                     // the button only acknowledges and closes.
                     LocalCommImpl.Instance().PostMessage(LocalCommDefine.LM_MSG_OPEN_OR_RENEW_SUPER_FANS, null);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("post the open-or-renew message", ex);
+            }
 
-                //关闭福利提示窗口
-                _delayCloseWndTimer.Stop();
+            //关闭福利提示窗口
+            StopTimerAndClose("open button");
+        }
+
+        // Every close path comes through here. sSource names the path in the trace messages.
+        private void StopTimerAndClose(string sSource)
+        {
+            try
+            {
+                // Stopping first keeps later ticks from invoking the close action again. The timer
+                // is null if the constructor failed before creating it.
+                if (_delayCloseWndTimer != null)
+                {
+                    _delayCloseWndTimer.Stop();
+                }
+
+                FansViewModel oFansViewModel = FansViewModel.Instance();
                 if (oFansViewModel.CloseSuperFansDayWndAction != null)
                 {
                     oFansViewModel.CloseSuperFansDayWndAction();
                 }
+                else
+                {
+                    Trace.TraceWarning("SuperFansDayWnd stays open after the {0}: CloseSuperFansDayWndAction is not set", sSource);
+                }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("close from the " + sSource, ex);
+            }
+        }
+
+        private static void ReportFailure(string sWhat, Exception ex)
+        {
+            Trace.TraceError("SuperFansDayWnd failed to {0}: {1}", sWhat, ex);
         }
     }
 }
